A profile entry whose data is longer than 0x7fff bytes does not survive being saved. Serialize puts its length in two bytes regardless, and on reading such a length either ends parsing or, past 0xffff, comes back as a wrong smaller number, so that entry and those after it are lost or garbled. Blocks from other software that use the IPTC extended length form are cut short at the first such dataset too. Long entries should be written in that standard form and read back whole, along with whatever follows. Blocks with only shorter entries must keep exactly the bytes they have now.

The two length bytes of a dataset are treated differently by the two halves of this class. Serialize writes the high and low byte of whatever GetByteLength returns, with no upper bound. Decode reads the same two bytes as a big-endian number and breaks out of its loop as soon as the number is above 0x7fff. So the writer happily produces lengths that the reader refuses, and nothing tells the caller that it has happened.

An entry of 40000 bytes shows the first form of the problem. 40000 is 0x9C40, so its header today is 28, 2, the tag, 0x9C, 0x40. On the way back Decode gets 40000, sees that it is above 0x7fff and stops. The entries before it are kept, but the long one and all that follow it are gone, although their bytes sit correctly in the block.

An entry of 70000 bytes is worse. 70000 is 0x11170, and the casts to byte keep only 0x11 and 0x70, which read back as 4464. Decode then accepts a 4464-byte entry with the right tag, moves on by that much and resumes in the middle of the remaining text, looking for headers where there are none. The result is a truncated value with no sign that anything is wrong.

The cause is that the top bit of the length is not a length bit at all in the IPTC dataset layout. When it is set, the other fifteen bits give the size of a longer length field that comes straight after the five header bytes, and that field holds the real length. The present break is a sensible refusal of something the code does not understand, but it also means that valid extended datasets from other programs end parsing early.

I considered making Serialize throw for anything above 0x7fff, or clipping the data to fit. Throwing turns a save that runs today into a failure, and clipping loses text quietly, which is the very thing I want to stop. Neither would help with blocks that already carry extended datasets. Since the format has its own answer for long data, using it on both sides is the smaller surprise.

On the writing side I keep the short form for everything up to and including 0x7fff. A 3-byte entry still costs 8 bytes and an empty one 5, with the same marker, record number 2, tag and length bytes as now. Only longer data gets the other form, with 0x8004 in the two length bytes and a four-byte big-endian length behind them. Four bytes are enough because the length is an int, and a fixed size keeps the header arithmetic simple: five bytes or nine.

With that, the 40000-byte entry starts with 28, 2, the tag, 0x80, 0x04, 0x00, 0x00, 0x9C, 0x40 and takes 40009 bytes in all. The 70000-byte entry has 0x00, 0x01, 0x11, 0x70 as its length field and takes 70009 bytes. The size pass and the fill pass have to agree on this, otherwise the array is too short or ends in stray zeros, so both get the header size from the same GetHeaderLength helper instead of each carrying its own idea of five.

On the reading side the size of the length field is taken from the block, not assumed to be four. Other writers may choose a different width, and leading zero bytes are harmless when the number is built up one byte at a time. The running value is compared with the bytes left after the field at each step, so it can never grow past what an int holds, and a claimed length that does not fit ends parsing. The loop index therefore stays within the array when an extended field has been accepted.

Two guards keep the old behaviour for input that is not really extended. The extended form is considered only when the marker and the record number are both right. Bytes that merely look like a header with a high length still end parsing as they do now, so trailing rubbish does not get a new chance to be skipped over and produce entries further on.

The second guard concerns blocks already saved by the present Serialize. An entry of 32769 bytes was written with 0x8001, which now looks like a one-byte length field, and the first text byte, say 65 for the letter A, would pass for a length of 65. To avoid inventing a 65-byte entry I refuse an extended length that would have fitted the short form. A one-byte field can never exceed 255, so that case stops exactly where it stops today. Plain text in the longer cases gives numbers that are either too small or, as a rule, far larger than the block. An unlucky byte pattern could still pass, but for ordinary text it is very unlikely.

I do not try to recover those older blocks. For 40000 bytes the two length bytes are ambiguous with the extended form, and for 70000 the true length is simply not there any more. Guessing would put valid extended data at risk, so such blocks keep being cut short where they are cut short now, or misread as they are when the stored number is small.

Callers see two differences. A block that holds a valid extended dataset now gives that entry and the ones after it, where it used to give only the earlier ones. And a profile with a long entry serializes to four more bytes per such entry. ExportSettings takes a profile through SetColorProfile, and its signature use is untouched. Whether the container that finally receives the block has a size limit of its own still has to be checked, but that question exists today as well, since the long data is already written out in full.

Making dataFieldLength an int fits the rest of the loop, as the array length and the index are ints too, and the two casts further down lose their purpose. The fit test before copying is unaffected: both operands are non-negative and the subtraction cannot overflow. The comment that calls the data field byte 6 to the end becomes false for extended datasets, so it has to be reworded, as does the description of the layout at the top.

Tests should pin the boundary first: 32767 bytes must give 0x7F, 0xFF and a five-byte header, and 32768 must give 0x80, 0x04 and a nine-byte header, both reading back whole with a short entry after them. A 70000-byte entry belongs there too, because it covers the case where bits were dropped. For reading alone, I want a hand-built block with a three-byte length field, and blocks where the field size is zero, the field runs past the end, the length exceeds the remaining bytes, the length is 0x7fff or less, or the marker is wrong. In each of the bad ones the earlier entries must be kept and nothing thrown. A block of short entries should be compared byte for byte.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of tagged text records that are parsed from, and written back to, a byte block of
  * datasets. Each dataset has a 28 marker byte, a record number, a tag byte, a two-byte big-endian
- * length, then the data. Parsing is lazy and happens once, the first time the entries are needed.
+ * length, then the data. For data longer than 0x7fff bytes the two length bytes hold 0x8000 plus
+ * the size of a big-endian length field that follows them, and the data comes after that field.
+ * Parsing is lazy and happens once, the first time the entries are needed.
  * After that, edits change only the entry list; the raw bytes stay as they were until Serialize
  * rebuilds them from the list.
  */
@@ -15,6 +17,22 @@
 internal sealed class ColorProfile2 : IDeepCopy<ColorProfile2>
 {
     /// <summary>
+    /// Marker, record number, tag and the two length bytes that start every dataset.
+    /// </summary>
+    private const int HeaderLength = 5;
+
+    /// <summary>
+    /// Longest data whose length is stored directly in the two length bytes. The bit above it
+    /// marks an extended dataset, and the bits within it then give the size of the length field.
+    /// </summary>
+    private const int MaxStandardLength = 0x7fff;
+
+    /// <summary>
+    /// Size of the length field written for extended datasets; four bytes hold any int length.
+    /// </summary>
+    private const int ExtendedLengthSize = 4;
+
+    /// <summary>
     /// Null until Decode runs; any non-null list, even an empty one, marks the data as already
     /// parsed.
     /// </summary>
@@ -194,9 +212,9 @@
         var totalSize = 0;
         foreach (var value in GetEntries())
         {
-            // Each record costs five header bytes plus its data: entries of 3 and 0 bytes give 8 +
-            // 5 = 13 bytes in all.
-            totalSize += value.GetByteLength() + 5;
+            // Each record costs its header plus its data: entries of 3 and 0 bytes give 8 + 5 = 13
+            // bytes in all, and an entry of 40000 bytes gives 9 + 40000.
+            totalSize += GetHeaderLength(value.GetByteLength()) + value.GetByteLength();
         }
 
         // resize data
@@ -206,21 +224,78 @@
         var index = 0;
         foreach (var value in GetEntries())
         {
-            GetData()[index++] = 28;      // marker
-            // Every record is written with record number 2, since Decode keeps only the tag of
-            // each dataset.
-            GetData()[index++] = 2;       // record
-            GetData()[index++] = (byte)value.GetKind();
-            // High byte then low byte of the length, matching the big-endian read in Decode. An
-            // empty entry writes just its five header bytes.
-            GetData()[index++] = (byte)(value.GetByteLength() >> 8);
-            GetData()[index++] = (byte)value.GetByteLength();
-            if (value.GetByteLength() > 0)
-            {
-                Buffer.BlockCopy(value.ToBytes(), 0, GetData(), index, value.GetByteLength());
-                index += value.GetByteLength();
-            }
-        }
+            var dataLength = value.GetByteLength();
+            index += WriteHeader(GetData().AsSpan(index), value.GetKind(), dataLength);
+
+            // An empty entry writes just its five header bytes.
+            if (dataLength > 0)
+            {
+                Buffer.BlockCopy(value.ToBytes(), 0, GetData(), index, dataLength);
+                index += dataLength;
+            }
+        }
+    }
+
+    /// <returns>Number of bytes written before the data of a dataset with the given length.</returns>
+    private static int GetHeaderLength(int dataLength)
+    {
+        return dataLength > MaxStandardLength ? HeaderLength + ExtendedLengthSize : HeaderLength;
+    }
+
+    /// <summary>
+    /// Writes everything that comes before the data of one dataset.
+    /// </summary>
+    /// <returns>Number of bytes written.</returns>
+    private static int WriteHeader(Span<byte> destination, IptcTag key, int dataLength)
+    {
+        destination[0] = 28;      // marker
+        // Every record is written with record number 2, since Decode keeps only the tag of
+        // each dataset.
+        destination[1] = 2;       // record
+        destination[2] = (byte)key;
+
+        // Both forms are big-endian, matching the reads in Decode.
+        if (dataLength > MaxStandardLength)
+        {
+            BinaryPrimitives.WriteUInt16BigEndian(destination.Slice(3), (ushort)(0x8000 | ExtendedLengthSize));
+            BinaryPrimitives.WriteInt32BigEndian(destination.Slice(HeaderLength), dataLength);
+        }
+        else
+        {
+            BinaryPrimitives.WriteUInt16BigEndian(destination.Slice(3), (ushort)dataLength);
+        }
+        return GetHeaderLength(dataLength);
+    }
+
+    /// <summary>
+    /// Reads the length field of an extended dataset, which starts at the index and is lengthSize
+    /// bytes long. Fails if the field is empty, if the field or the data it announces runs past
+    /// the end of the block, or if the length would have fitted in the two length bytes.
+    /// </summary>
+    private bool TryReadExtendedLength(int index, int lengthSize, out int dataLength)
+    {
+        dataLength = 0;
+
+        var remaining = GetData().Length - index - lengthSize;
+        if (lengthSize == 0 || remaining < 0)
+            return false;
+
+        long length = 0;
+        foreach (var part in GetData().AsSpan(index, lengthSize))
+        {
+            length = (length << 8) | part;
+            // Further bytes can only make the length larger.
+            if (length > remaining)
+                return false;
+        }
+
+        // Older blocks may hold a plain length above 0x7fff; the text after it must not be taken
+        // for a short extended length.
+        if (length <= MaxStandardLength)
+            return false;
+
+        dataLength = (int)length;
+        return true;
     }
 
     private void Decode()
@@ -254,16 +329,21 @@
                 var valid = marker && validRecordNumber;
 
                 // data field length (byte 4 and 5)
-                uint dataFieldLength = BinaryPrimitives.ReadUInt16BigEndian(GetData().AsSpan(index, 2));
-                // Moves past the length bytes. A length above 0x7fff then ends parsing, and the
-                // entries already found are kept.
+                int dataFieldLength = BinaryPrimitives.ReadUInt16BigEndian(GetData().AsSpan(index, 2));
                 index += 2;
 
-                // prevent too big ints
-                if (dataFieldLength > 0x7fff)
-                    break;
-
-                // Data field (byte 6 to end)
+                // Extended dataset: the low 15 bits give the size of the length field that follows.
+                // If the header or that field is not valid, parsing ends and the entries already
+                // found are kept.
+                if (dataFieldLength > MaxStandardLength)
+                {
+                    var lengthSize = dataFieldLength & MaxStandardLength;
+                    if (!valid || !TryReadExtendedLength(index, lengthSize, out dataFieldLength))
+                        break;
+                    index += lengthSize;
+                }
+
+                // Data field (from the first byte after the length)
                 if (valid && dataFieldLength > 0 && index <= GetData().Length - dataFieldLength)
                 {
                     // Reached only when the marker is right, the record number is 1 to 9, and the
@@ -273,14 +353,14 @@
                     var newData = new byte[dataFieldLength];
 
                     // copy data
-                    Buffer.BlockCopy(GetData(), index, newData, 0, (int)dataFieldLength);
+                    Buffer.BlockCopy(GetData(), index, newData, 0, dataFieldLength);
 
                     // add value
                     values.Add(new EncodedString(key, newData, false));
                 }
 
                 // end of data
-                index += (int)dataFieldLength;
+                index += dataFieldLength;
             }
         }
     }
